The in-process test server can only answer 200 with a body or 404 without one, and every page must be fixed before it starts. So the suite cannot check what happens when the server returns an error status with a readable body, when an answer arrives late, or when content disappears after it has been cached. Failed banner downloads, slow remote settings and a second settings fetch on a later home load are all untested. The server should support these responses, and tests should pin the data layer's behaviour in each case.

The test server in StartServer is a loop over listener.GetContextAsync. For each request it counts the path in hits, then looks the path up in a plain Dictionary of byte arrays. On a match it writes the body with the default status 200. Otherwise it sets 404 with no body. The comment above the loop says tests fill pages before StartServer and the loop only reads it. Serve is the only helper, and it takes a string. The banner test bypasses it and writes a byte array straight into pages. Requests are also answered one at a time inside the loop, and nothing can hold an answer back.

These limits hide several behaviours. The two failure cases in FailedSettingsRequestLeavesThemAsTheyWere cover an unanswered port and a missing page. A missing page comes back as 404 with an empty body, so a data provider that ignored the status and parsed whatever arrived would still pass, because there is nothing to parse. Only a server that sends a well-formed body with an error status can tell "checks the status" from "happens to get an empty body". For example, serving the settings path with {"AskRateAfterPlayCount":4} today always goes out as 200 and the value becomes 4. With a status of 500 the same body should leave the bundled 10 in place.

The banner path has the same blind spot, and a worse one. The recommended-games test shows that a fetched banner is written to a file named by CacheImage.GetMD5WithString of its URL under DataPath. A banner answered with 500 but carrying a real image body must neither appear in BannerImage nor land in that cache. If it did, every later home load would serve a bad answer from disk and never ask again. Nothing in the suite can produce that answer today.

Timing is the third gap. The settings fetch runs on another thread and RunUntil waits for it. On a loopback listener the answer usually comes within a frame or two, so the state before it arrives cannot be observed reliably. A page with a delay of 500 ms makes that window certain. Right after Boot, AskRateAfterPlayCount should still read the bundled 10. RunUntil should then see 4, and the path should have been asked for exactly once.

The claim "after a successful fetch the next check is held off" is only checked through CanGetWebConfig being false. The hits counter makes the observable version possible. After two more home loads, hits for the settings path should still be 1 and the fetched value should still be 4.

Finally, the cached-banner check in the recommended-games test counts one request to /banner.png after the second home load. A cache that is bypassed, but whose refetch is skipped for some other reason, would also give one request. A stricter pin is to take the banner off the server before the second load. The texture can then only come from the cache. That needs pages to be changeable while the server runs, which a plain Dictionary read from the listener task does not safely allow.

So the server itself needs a real extension rather than workarounds in individual tests. I am making pages a ConcurrentDictionary of small Page records holding a status, a body and a delay. Tests can then add, replace or TryRemove entries at any point, and the listener task reads them without a race. Serve gains an optional status defaulting to 200 and an optional delay defaulting to 0. A byte-array overload replaces the direct pages write, so every existing Serve call with only a path and a string body behaves exactly as before. Unknown paths still get 404.

I considered keeping one loop and sleeping inside it for delayed pages. That would serialise everything behind a slow settings answer, including the games list and the banner, so a delay test would also slow unrelated requests and could change their order. Instead the loop only accepts a context, bumps hits and hands it to a separate Respond task. Counting stays before the answer, as it is now, so a test that sees data arrive can still rely on hits already holding that request.

One consequence of answering on separate tasks is that a delayed answer can outlive its test. Dispose stops and closes the listener, and writing to a response after that throws HttpListenerException or ObjectDisposedException. Respond catches those two, with a comment, so a late answer does not fault a stray task. Anything else still surfaces. The accept loop keeps its present shape, and the ordering in Dispose is untouched.

The banner byte array is now needed in more than one test, so its construction moves into a static Png helper that takes the width. The recommended-games test calls Png(7) through the byte-array Serve and its width assertions stay at 7. The "Good" game JSON is needed in three tests, so it becomes a GoodGame constant, and the recommended-games list is built from it. The file header comment no longer matches once direct pages writes are gone and pages can change, so it is rewritten to describe status codes, delays and live changes.

For the error-status case I am adding a separate fact rather than widening the existing theory. The theory's false branch never starts the server and relies on whatever host the base class leaves in place, and I do not want to disturb that. The new test serves the settings with status 500 and the games list, containing the good game, also with 500. It then waits for the same two lines starting with 取服务端配置失败 that the existing failure test waits for. Judging by that test, the second line probably comes from the games request. It then asserts the bundled 10, CanGetWebConfig still true, Items still null, and, after a home load, no request at all for /banner.png.

The banner-failure test serves GoodGame normally and Png(7) with status 500. It waits until Items is set, loads home, and waits until hits shows the banner was asked for. It then steps twenty more frames so a wrongly accepted answer has time to land. At that point the texture must be null and the cache file must not exist. The test then serves the banner properly and loads home again. The texture should become 7 wide, and hits for the banner should be 2. That shows a failed download is not cached, so the next load asks again.

In the existing recommended-games test, the banner is removed from the server with TryRemove just before the second LoadHome. Its comment now says the image can only come from the cache. The assertions keep their values: width 7, one request to /banner.png, the cache file present, and no engine errors. None of the existing checks are loosened. The remote-settings test keeps its CanGetWebConfig assertion and gains the two home loads plus the hit count. The slow-settings test stands beside it as a new fact.

@@ -1,8 +1,9 @@
 /*
  * Tests saving, remote settings, recommended games and leaderboard records of the data layer.
- * Serve and direct pages writes set up responses that StartServer answers from a local
- * HttpListener on a free loopback port, where UnityWebRequest.HostOverride is pointed; each
- * request path is counted in hits, and unknown paths get 404. Requests finish on another thread,
+ * Serve sets up responses, each with a status code and an optional delay, that StartServer
+ * answers from a local HttpListener on a free loopback port, where UnityWebRequest.HostOverride
+ * is pointed; each request path is counted in hits, unknown paths get 404, and pages may be
+ * changed or removed while the server runs. Requests finish on another thread,
  * so RunUntil steps the engine until a condition holds and fails after 10 seconds. Dispose shuts
  * the listener down before the base class cleans up.
  */
@@ -28,12 +29,27 @@
     const string SettingsPath = "/json/chicken.io.gamesetting.json";
     const string GamesPath = "/json/games.json";
     /// <summary>
+    /// A recommended game that passes the filter and has a banner.
+    /// </summary>
+    const string GoodGame = "{\"Name\":\"Good\",\"Enable\":true,\"Weight\":1.5,\"GooglePlayUrl\":\"https://play.example/good\",\"BannerImageUrl\":\"https://cdn.example/banner.png\"}";
+    /// <summary>
     /// Leaderboard ids are this prefix plus a suffix, e.g. "score".
     /// </summary>
     const string Board = "com.solbezo.chicken.io.";
     readonly HttpListener listener = new HttpListener();
-    readonly Dictionary<string, byte[]> pages = new Dictionary<string, byte[]>();
+    readonly ConcurrentDictionary<string, Page> pages = new ConcurrentDictionary<string, Page>();
     readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+
+    /// <summary>
+    /// One served response: the status code, the body and how many milliseconds the server waits
+    /// before answering.
+    /// </summary>
+    class Page
+    {
+        public int Status;
+        public byte[] Body;
+        public int Delay;
+    }
 
     public override void Dispose()
     {
@@ -57,9 +73,14 @@
         return port;
     }
 
-    void Serve(string path, string body)
-    {
-        pages[path] = Encoding.UTF8.GetBytes(body);
+    void Serve(string path, string body, int status = 200, int delay = 0)
+    {
+        Serve(path, Encoding.UTF8.GetBytes(body), status, delay);
+    }
+
+    void Serve(string path, byte[] body, int status = 200, int delay = 0)
+    {
+        pages[path] = new Page { Status = status, Body = body, Delay = delay };
     }
 
     void StartServer()
@@ -68,26 +89,56 @@
         listener.Prefixes.Add(host + "/");
         listener.Start();
         UnityWebRequest.HostOverride = host;
-        // Tests fill pages before calling StartServer, so this loop only reads it.
+        // Pages may change while the server runs; each request is counted at once and answered
+        // on its own task, so a delayed page does not hold up the others.
         Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                string path = context.Request.Url.AbsolutePath;
-                hits.AddOrUpdate(path, 1, (_, n) => n + 1);
-                if (pages.TryGetValue(path, out byte[] body))
-                {
-                    // The body is sent with the default status 200.
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                hits.AddOrUpdate(context.Request.Url.AbsolutePath, 1, (_, n) => n + 1);
+                _ = Respond(context);
             }
         });
+    }
+
+    async Task Respond(HttpListenerContext context)
+    {
+        try
+        {
+            if (pages.TryGetValue(context.Request.Url.AbsolutePath, out Page page))
+            {
+                if (page.Delay > 0)
+                {
+                    await Task.Delay(page.Delay);
+                }
+                context.Response.StatusCode = page.Status;
+                context.Response.OutputStream.Write(page.Body, 0, page.Body.Length);
+            }
+            else
+            {
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+        {
+            // A delayed answer can outlive the test, whose Dispose has closed the listener.
+        }
+    }
+
+    /// <summary>
+    /// A minimal byte array served as a banner; the banner tests expect a texture of the given
+    /// width from it.
+    /// </summary>
+    static byte[] Png(byte width)
+    {
+        var png = new byte[24];
+        png[1] = (byte)'P';
+        png[2] = (byte)'N';
+        png[3] = (byte)'G';
+        png[19] = width;
+        return png;
     }
 
     static void RunUntil(Func<bool> done)
@@ -170,7 +221,27 @@
         var settings = Data<GameSettingData>();
         RunUntil(() => settings.AskRateAfterPlayCount == 4);
         Assert.Equal(7.5f, settings.UnityAd_GameOverAd_IntervalMinute);
-        // After a successful fetch the next check is held off.
+        // After a successful fetch the next check is held off: loading the home scene twice
+        // asks for the settings no more.
+        Assert.False(settings.CanGetWebConfig);
+        LoadHome();
+        LoadHome();
+        Assert.Equal(1, hits[SettingsPath]);
+        Assert.Equal(4, settings.AskRateAfterPlayCount);
+    }
+
+    [Fact]
+    public void SlowRemoteSettingsKeepTheBundledValueUntilTheyArrive()
+    {
+        Serve(SettingsPath, "{\"AskRateAfterPlayCount\":4}", delay: 500);
+        StartServer();
+        Boot();
+        var settings = Data<GameSettingData>();
+        // The answer is held back half a second, so right after boot the bundled value 10 is
+        // still in place.
+        Assert.Equal(10, settings.AskRateAfterPlayCount);
+        RunUntil(() => settings.AskRateAfterPlayCount == 4);
+        Assert.Equal(1, hits[SettingsPath]);
         Assert.False(settings.CanGetWebConfig);
     }
 
@@ -194,21 +265,32 @@
     }
 
     [Fact]
+    public void ServerErrorStatusLeavesSettingsAndGamesAsTheyWere()
+    {
+        // Well-formed bodies sent with status 500 must count as failures, not be read.
+        Serve(SettingsPath, "{\"AskRateAfterPlayCount\":4}", 500);
+        Serve(GamesPath, "{\"Games\":[" + GoodGame + "]}", 500);
+        StartServer();
+        Boot();
+        RunUntil(() => Printed.Count(line => line.StartsWith("取服务端配置失败")) == 2);
+        var settings = Data<GameSettingData>();
+        Assert.Equal(10, settings.AskRateAfterPlayCount);
+        Assert.True(settings.CanGetWebConfig);
+        Assert.Null(Data<RecommendGameData>().Items);
+        LoadHome();
+        // With no games read, the home scene asks for no banner.
+        Assert.False(hits.ContainsKey("/banner.png"));
+    }
+
+    [Fact]
     public void RecommendedGamesAreFilteredAndTheBannerIsShownCachedAndOpened()
     {
         string own = "{\"Name\":\"Own\",\"BundleIdentifier\":\"" + Application.identifier + "\",\"Enable\":true,\"Weight\":1.5,\"GooglePlayUrl\":\"https://play.example/own\"}";
         Serve(GamesPath, "{\"Games\":[" + own
             + ",{\"Name\":\"NoLink\",\"Enable\":true,\"Weight\":1.5}"
             + ",{\"Name\":\"Off\",\"Enable\":false,\"Weight\":1.5,\"GooglePlayUrl\":\"https://play.example/off\"}"
-            + ",{\"Name\":\"Good\",\"Enable\":true,\"Weight\":1.5,\"GooglePlayUrl\":\"https://play.example/good\",\"BannerImageUrl\":\"https://cdn.example/banner.png\"}]}");
-        // A minimal byte array served as the banner; the assertions below expect a texture 7 wide
-        // from it.
-        var png = new byte[24];
-        png[1] = (byte)'P';
-        png[2] = (byte)'N';
-        png[3] = (byte)'G';
-        png[19] = 7;
-        pages["/banner.png"] = png;
+            + "," + GoodGame + "]}");
+        Serve("/banner.png", Png(7));
         StartServer();
         Boot();
         Assert.Null(GameObject.Find("RecommendGamesPanel"));
@@ -224,6 +306,9 @@
         Find<Button>("BannerButton").onClick.Invoke();
         Assert.Contains("OpenURL: https://play.example/good", Printed);
 
+        // The server no longer has the banner, so the second home load can only show it from
+        // the cache.
+        pages.TryRemove("/banner.png", out _);
         LoadHome();
         Assert.Equal(7, Find<RawImage>("BannerImage").texture.width);
         // The second home load takes the banner from the cache: still one request, and a file
@@ -231,6 +316,34 @@
         Assert.Equal(1, hits["/banner.png"]);
         Assert.True(File.Exists(Path.Combine(DataPath, CacheImage.GetMD5WithString("https://cdn.example/banner.png"))));
         Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void FailedBannerRequestIsNeitherShownNorCached()
+    {
+        Serve(GamesPath, "{\"Games\":[" + GoodGame + "]}");
+        // A proper image, but sent with status 500.
+        Serve("/banner.png", Png(7), 500);
+        StartServer();
+        Boot();
+        RunUntil(() => Data<RecommendGameData>().Items != null);
+        LoadHome();
+        RunUntil(() => hits.ContainsKey("/banner.png"));
+        // Some more frames give a wrongly accepted answer time to arrive.
+        for (int i = 0; i < 20; i++)
+        {
+            EngineLoop.Step();
+            Thread.Sleep(5);
+        }
+        Assert.Null(Find<RawImage>("BannerImage").texture);
+        Assert.False(File.Exists(Path.Combine(DataPath, CacheImage.GetMD5WithString("https://cdn.example/banner.png"))));
+
+        // Once the server has the banner, the next home load asks again and shows it.
+        Serve("/banner.png", Png(7));
+        LoadHome();
+        RunUntil(() => Find<RawImage>("BannerImage").texture != null);
+        Assert.Equal(7, Find<RawImage>("BannerImage").texture.width);
+        Assert.Equal(2, hits["/banner.png"]);
     }
 
     [Fact]
